When the player stands within 30 units of every hiding spot, the Huldra's flee always heads for the first spot in the list. That spot may be right next to the player. In that case she should instead run to the spot farthest from the player.

FindFleePath only scores hiding spots whose distance to the player is greater than hidingRange. Among those it keeps the lowest score, which is the distance to the Huldra minus ten times the alignment with the direction away from the player. hidingSpotIndex starts at 0 and only changes inside that filtered branch. So when no spot is more than 30 units from the player, the target silently becomes hidingSpots[0]. Nothing about the player's position went into that choice. In a cramped area, or with the player standing in the middle of the spots, the Huldra can flee toward the player or even through them. That undermines the whole point of the state.

I want a fallback that still follows the rule of fleeing away from the player. I could relax hidingRange and rerun the scoring. But that adds a loop and another tuning number. The simplest meaningful choice is the spot with the largest distance to the player. The loop already computes distToPrey for every spot, so I can track the farthest one in the same pass at no extra cost. After the loop, bestHidingSpotTotalDistanceWeight is still float.PositiveInfinity exactly when no candidate qualified, since every real score is finite. That check tells me to use the fallback, without any extra flag inside the scoring branch. The comment that says index 0 is used has to be corrected.

Edge cases. If spots tie for farthest, the strict comparison keeps the first one, so the outcome stays deterministic. If at least one spot lies beyond 30 units, the scoring result is used unchanged, so normal behaviour does not move. An empty hidingSpots array still fails on the index as it does today; that is not in scope. A test should place every spot inside 30 units and check that the chosen target is the farthest spot. It should also check that a setup with a qualifying spot still picks the scored spot.

For example, take two spots, index 0 at 10 units from the player and index 1 at 25 units. Today neither passes the hidingRange test, so the Huldra heads for index 0, 10 units from the player. With the fallback, farthestSpotIndex becomes 1 and she heads 25 units away. If index 1 were instead 40 units away, it would qualify in the scoring branch and be chosen exactly as before.

@@ -73,12 +73,22 @@
 
         float bestHidingSpotTotalDistanceWeight = float.PositiveInfinity;
 
+        // Fallback for when the player stands within 30 units of every spot.
+        int farthestSpotIndex = 0;
+        float farthestSpotDistance = float.NegativeInfinity;
+
         for (int i = 0; i < huldra.hidingSpots.Length; i++)
         {
             float distToPrey = Vector3.Distance(preyPos, huldra.hidingSpots[i].position);
 
+            if (distToPrey > farthestSpotDistance)
+            {
+                farthestSpotDistance = distToPrey;
+                farthestSpotIndex = i;
+            }
+
             // Only spots more than 30 units from the player are candidates; if none qualifies,
-            // index 0 is used.
+            // the spot farthest from the player is used.
             if (distToPrey > hidingRange)
             {
                 float distToHuldra = Vector3.Distance(huldra.hidingSpots[i].position, huldra.transform.position);
@@ -96,6 +106,11 @@
                     hidingSpotIndex = i;
                 }
             }
+        }
+
+        if (float.IsPositiveInfinity(bestHidingSpotTotalDistanceWeight))
+        {
+            hidingSpotIndex = farthestSpotIndex;
         }
 
         fleeTarget = huldra.hidingSpots[hidingSpotIndex].position;
